Importing an ITR3 return into a form that already holds one mixes the two. Rows left from the earlier return stay below the new ones. A schedule the new return lacks keeps its old rows and totals. The form's contents get saved, so wrong figures can end up in a return.

After an import, the SPI, SI, EI, PTI and IF grids and figures should reflect only the return just imported: no leftover rows, and zero for absent schedules or an absent other exempt income. Whatever the form derives from the SI grid should refresh even without that schedule. Repeated imports should not keep lengthening the SPI grid.

The import treats the form as if it were blank. It writes from row 0 of each grid with the shared counter `cnt` and stops when the list ends. Nothing empties the grid first, and the comment at the top of the file says as much: rows past the imported ones are not cleared. On a fresh form that does no harm, but on a form that already holds a return it quietly merges two taxpayers' data.

The simplest case is the SPI grid. Suppose the first return has three specified persons and the second has one. Under the present lines the second import overwrites row 0, while rows 1 and 2 still show the second and third persons of the first return. Under the new lines all three rows are blanked before anything is written, so only row 0 holds a person afterwards.

A missing schedule is worse, because the whole block is skipped. If the second return has no `ScheduleSI`, the old special-rate rows stay and `txtSITotInc` keeps the old total. The same holds for the single figures of EI and for `txtTotalAmtOfShare` and `txtCapitalBalance` of IF. Those leftovers look just like imported data, and the save code reads values straight from this form's controls, so stale figures probably travel into the stored return.

There are smaller leaks inside a present schedule too. The dividend row of the other-exempt grid fills only columns 0 and 1, so column 2 can keep the nature-of-income text of a detail row from an earlier import. `txtOtherExemptIncome` is written only when `Others` is present, so an absent value leaves the old amount on screen. A DTAA block missing at either level leaves that grid untouched.

One option is to trim each grid after its loop, from `cnt` to the end. That would handle the surplus rows but not the column 2 case, and it would need a matching branch for every schedule or nested list that is null. Emptying everything the method writes before the first schedule is read covers all of these with one rule: whatever the import does not supply is empty or zero. So I put a single reset call right after `cnt` is declared.

The reset has two parts. A small helper takes a sheet and a number of leading columns and sets `Value` to null in those columns for every row. A second method calls it for the seven grids with the column count each one receives, then sets the text boxes to "0". I limit the clearing to the columns the import fills, so any further column a sheet may have is left alone.

I prefer setting `Value` to null over dropping `RowCount` to zero. Removing rows could lose per-row formatting or cell types set up elsewhere, and it would change how many blank rows a user has to type into. Clearing values keeps the sheet's shape and only removes data.

For the text boxes I choose "0" rather than an empty string. A schedule the return does not carry means zero, and "0" is the text that `Conversions.ToString` gives for a numeric zero. The visible consequence is that these boxes read "0" after importing a return that lacks the schedule, even on a fresh form. The boxes are reset in the order the import fills them, with the EI total last in its group, in case change handlers on the components recompute a total.

Clearing the SPI grid exposes a problem in its second growth check, which compares `cnt` with `NonEmptyRowCount - 1`. On an emptied sheet the count of non-empty rows is 0, then 1, then 2 as the loop goes on, so the check is true on every pass and adds a row each time. Three persons on a sheet that starts with two rows end up with seven rows. Importing them again after a clear would add three more, making ten.

Even without clearing, that check lengthens the grid. On the second import of the same three persons the sheet already has three non-empty rows, so the pass with `cnt` at 2 meets 2 >= 2 and takes seven rows to eight, and the next import does the same again. I compare with `RowCount - 1` instead. The two-row sheet then goes to three, four and five through the list-size check, the second check never fires, and a repeat import stays at five because 3 >= 4 is false.

The change handler for the special-rate grid needs attention as well. It is called only inside the `ScheduleSI` block, so if I merely emptied the grid, anything it derives would keep the values of the earlier return. I move the call after the closing brace so it runs on every import. The PTI handler probably runs every time already. What I still have to check is that `sprIncChargebleIT3_Change` copes with a blank row 0, though a present schedule with no positive income on a fresh form should already lead it there.

Timing matters in two respects. The reset must come first, since it touches every grid the method fills; placed later it would wipe imported data. Also, a missing nested list can still throw part way through. Today the later grids would then show the previous return; with the reset they are empty, which is easier to recognise as an incomplete import. I also want to check that no other import step fills these same controls before `ImportScheduleSI_SPI(ref tempITR3)` runs, because that work would now be erased.

The signature stays as it is, so the existing call compiles unchanged. Several comments become false, though: the description at the top of the file, the remarks on the dividend row, on `Others` and on the DTAA grid, and the one saying the handler runs only when `ScheduleSI` is present. I correct each of them along with the behaviour.

Tests should import a large return and then a small one, and check that every grid holds exactly the second return's rows. A second case should import a return with the SI, EI and IF schedules missing over a full form and expect empty grids and "0" in each figure. A third should cover a dividend row landing where a detail row used to be, with column 2 blank. Finally, importing the same three-person SPI list twice should leave the row count unchanged the second time.

@@ -1,11 +1,13 @@
 /*
  * Copies several schedules of an already parsed ITR3 JSON object into the form's Spread grids and
- * text boxes, in a fixed order: SPI, SI, EI, PTI, then IF. Each schedule is skipped when its
- * object is null. Each grid is filled from row 0 with a shared short counter that is reset before
- * each new grid, so imported rows overwrite whatever those rows held, and rows past the imported
- * ones are not cleared. Rows are added on demand by raising RowCount before a write would fall
- * past the end. After the SI and PTI grids are filled, their Change handlers are called directly
- * so the form's own logic for those grids runs on the imported values.
+ * text boxes, in a fixed order: SPI, SI, EI, PTI, then IF. Before the first schedule is read, all
+ * of these grids are emptied and all of these text boxes are set to zero, so nothing of a return
+ * that was on the form earlier survives the import. A schedule whose object is null is then
+ * skipped, which leaves its grids empty and its figures at zero. Each grid is filled from row 0
+ * with a shared short counter that is reset before each new grid. Rows are added on demand by
+ * raising RowCount before a write would fall past the end; emptying a grid does not remove rows.
+ * After the SI and PTI grids are dealt with, their Change handlers are called directly, whether or
+ * not the schedule was present, so the form's own logic for those grids runs on the new contents.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Fills the form from ITR3 without changing it; the ref parameter is only read, never
         /// reassigned. Some nested lists are walked without their own null check, so a missing one
-        /// throws part way through and leaves the grids that were already written filled.
+        /// throws part way through and leaves the grids that were already written filled and the
+        /// later ones empty.
         /// </summary>
         private void ImportScheduleSI_SPI(ref BriteRex.API21.ITR3_24MainJson.ITRJSon.ITR3JSon ITR3)
         {
@@ -35,6 +38,10 @@
             // back to int, and it is set back to 0 before each new grid.
             short cnt = 0;
 
+            // Must run before the first schedule is written, because it empties every grid and
+            // text box that the rest of this method fills.
+            ResetImportedSchedules();
+
             if ((ITR3.ScheduleSPI is object))
             {
                 if ((ITR3.ScheduleSPI.SpecifiedPerson is object))
@@ -51,11 +58,11 @@
                             sprMinorIncome_Sheet1.RowCount += 1;
                         }
 
-                        // The second guard compares the row about to be written with
-                        // NonEmptyRowCount, FarPoint's count of rows holding data. On an empty
-                        // sheet that count is 0, so the first pass also adds a row because 0 >=
-                        // -1.
-                        if (cnt >= (sprMinorIncome_Sheet1.NonEmptyRowCount - 1))
+                        // The second guard adds a row when the row about to be written is the
+                        // sheet's last. It looks at RowCount and not at the number of rows
+                        // holding data: the grid has just been emptied, so that number would
+                        // trail cnt and lengthen the sheet on every pass of every import.
+                        if (cnt >= (sprMinorIncome_Sheet1.RowCount - 1))
                         {
                             sprMinorIncome_Sheet1.RowCount += 1;
                         }
@@ -131,12 +138,13 @@
 
                 // The total comes straight from the JSON, not from summing the rows written above.
                 txtSITotInc.Text = Conversions.ToString((ITR3.ScheduleSI.TotSplRateInc));
-                // Runs the grid's Change handler once by hand, with a throwaway sender and an
-                // event for cell (0,0) of a new SpreadView over the grid, so the form's handling
-                // for this grid runs after the import. This happens only when ScheduleSI is
-                // present.
-                sprIncChargebleIT3_Change(RuntimeHelpers.GetObjectValue(new object()), new FarPoint.Win.Spread.ChangeEventArgs(new FarPoint.Win.Spread.SpreadView(sprIncChargebleIT3), 0, 0));
             }
+
+            // Runs the grid's Change handler once by hand, with a throwaway sender and an event
+            // for cell (0,0) of a new SpreadView over the grid, so the form's handling for this
+            // grid runs after the import. It also runs when ScheduleSI is absent, because the
+            // grid has been emptied and whatever the form derives from it must follow.
+            sprIncChargebleIT3_Change(RuntimeHelpers.GetObjectValue(new object()), new FarPoint.Win.Spread.ChangeEventArgs(new FarPoint.Win.Spread.SpreadView(sprIncChargebleIT3), 0, 0));
 
             // In this section the single figures go to text boxes first. Then three grids
             // (agricultural land, other exempt income, and DTAA income) are each filled from row
@@ -204,7 +212,7 @@
 
                         sprOtherExemptDetails_Sheet1.Cells[(int)cnt, 0].Value = ITR3.ScheduleEI.OthersInc.NatureofDescDivName;
                         // The dividend row fills only columns 0 and 1. Column 2, which the detail
-                        // rows use for the nature of income, keeps whatever it held.
+                        // rows use for the nature of income, stays empty after the reset.
                         sprOtherExemptDetails_Sheet1.Cells[(int)cnt, 1].Text = Conversions.ToString((ITR3.ScheduleEI.OthersInc.OthDividendAmt));
                         cnt = (short)(cnt + 1);
                     }
@@ -235,7 +243,7 @@
                 }
 
                 // Others is written to the text box only when present, so an absent value leaves
-                // the box's previous text in place.
+                // the box at the zero it was reset to.
                 if ((ITR3.ScheduleEI.Others is object))
                 {
                     txtOtherExemptIncome.Text = Conversions.ToString((ITR3.ScheduleEI.Others));
@@ -245,7 +253,7 @@
                 // Point Number 1 l ,1l(1) and 1l(2) ITR3
                 cnt = 0;
                 // Both the container and its detail list are checked here, so a missing block at
-                // either level leaves this grid untouched.
+                // either level leaves this grid empty.
                 if ((ITR3.ScheduleEI.IncNotChrgblAsPerDTAA is object) && (ITR3.ScheduleEI.IncNotChrgblAsPerDTAA.IncNotChrgblAsPerDTAADtls is object))
                 {
                     foreach (BriteRex.API21.ITR3_24MainJson.ITRJSon.ScheduleEIJSon.IncNotChrgblAsPerDTAAJson.IncNotChrgblAsPerDTAADtlsJson obj2 in ITR3.ScheduleEI.IncNotChrgblAsPerDTAA.IncNotChrgblAsPerDTAADtls)
@@ -552,5 +560,59 @@
                 txtCapitalBalance.Text = Conversions.ToString((ITR3.ScheduleIF.TotalFirmCapBalOn31Mar));
             }
         }
+
+        /// <summary>
+        /// Empties every grid and zeroes every text box that ImportScheduleSI_SPI writes, so that
+        /// an import never mixes with a return that was on the form before. A grid or figure added
+        /// to the import has to be added here as well.
+        /// </summary>
+        private void ResetImportedSchedules()
+        {
+            // The number beside each sheet is the count of leading columns the import fills.
+            // Schedule SPI
+            ClearImportedColumns(sprMinorIncome_Sheet1, 6);
+
+            // Schedule SI
+            ClearImportedColumns(sprIncChargebleIT3_Sheet1, 5);
+            txtSITotInc.Text = "0";
+
+            // Schedule EI: agricultural land, other exempt income and DTAA income
+            ClearImportedColumns(sprEIagri_Sheet1, 5);
+            ClearImportedColumns(sprOtherExemptDetails_Sheet1, 3);
+            ClearImportedColumns(sprEmtDTAA_Sheet1, 7);
+            // Same order as the import, so the total is the last of these boxes to be set.
+            txtInterestExmptIncome.Text = "0";
+            txtNetAgriIncome.Text = "0";
+            txtExpenditureIncome.Text = "0";
+            txtUnabsorbedAgriIncome.Text = "0";
+            txtAgriIncRule7and8.Text = "0";
+            txtGrossAgri.Text = "0";
+            txtOtherExemptIncome.Text = "0";
+            txtExemptPass.Text = "0";
+            txtISchEITotal.Text = "0";
+
+            // Schedule PTI
+            ClearImportedColumns(sprPTI_Sheet1, 9);
+
+            // Schedule IF
+            ClearImportedColumns(sprSchIFPartenerDetail_Sheet1, 7);
+            txtTotalAmtOfShare.Text = "0";
+            txtCapitalBalance.Text = "0";
+        }
+
+        /// <summary>
+        /// Removes the values from the first columnCount columns of every row of the sheet. The
+        /// rows themselves and any further columns stay as they are.
+        /// </summary>
+        private void ClearImportedColumns(SheetView sheet, int columnCount)
+        {
+            for (int row = 0; row < sheet.RowCount; row++)
+            {
+                for (int col = 0; col < columnCount; col++)
+                {
+                    sheet.Cells[row, col].Value = null;
+                }
+            }
+        }
     }
 }
